Attaching a role's visual effects searches the role's whole hierarchy again for every filled slot, even when several effects are placed back to back. On a role with many bones this repeats the same scan and creates garbage just as the role is being set up. Effects placed in one uninterrupted go should share a single search. Each effect must still land where it does today, and a role whose hierarchy changes during a download must not get outdated attach points. Objects inside effects attached in that same go need not count as attach points.

InstantiateLightingEffect places one effect. It instantiates the asset, names the instance after the slot, parents it to this object, and then calls GetComponentsInChildren<Transform> and compares every name with POS_NAME_LIST[m_loadIndex]. The result is thrown away, so the next filled slot builds a new array and reads every name again. Reading name on a Unity object normally creates a managed string, so the cost is an array plus one string per transform, for each effect. A fight role adds this component and calls Create on it straight away, so the work falls at role setup.

Take a role with 60 active transforms, three filled slots whose assets are already at hand, and effects that are single objects. Today the three searches cover 61, 62 and 63 transforms, because each new effect is in the hierarchy by then: 186 name reads and three arrays. With one shared search it is 60 name reads, one transform array and one small array of results. With a single filled slot the two come out about even. Looking each name up in POS_NAME_LIST takes more string comparisons per transform than today, but those allocate nothing and fail early for most bone names.

So I want to walk once, record the transform for every slot name, and let later slots read from that. The alternative the code suggests is transform.Find, but it only looks at direct children unless given a path, and the attach points can sit at any depth. A recursive search per name would still walk once per slot. Collecting all the names in one pass fits the list that is already there.

The risk in keeping the result is age. LoadLightingEffect yields on the download, and frames can pass before it resumes; in that time a weapon or body part may probably be swapped. A map made before the yield could then hold destroyed transforms or miss new ones. I therefore drop it immediately after the yield, ahead of the error check, so both outcomes search afresh. Create drops it too, in case it is called again on the same component. When every slot has to download, the number of searches stays as it is today, which I accept as the price of being correct.

Duplicate names need care. The present loop reparents on every match, so the last one wins. If two objects are called roleChest, the effect ends up under the second in walk order. Overwriting the recorded entry on each match gives that same second object. Inactive objects stay out of the search in both versions, since the GetComponentsInChildren call is the same.

The less obvious case is a missing attach point. The instance already carries the slot name when the present loop runs, so an active instance matches itself. Parenting it to itself should do nothing, but its local position, rotation and scale are still reset. On a role turned 90 degrees, an effect with no attach point thus ends with identity local rotation, facing with the role. The shared search has to run before the instance joins the hierarchy, or it would record the effect as its own attach point. To keep the outcome, an active effect without a point falls back to this object and gets the same reset, while an inactive one stays untouched as now.

One narrow difference remains: an object inside an effect placed earlier in the same go, if it bears a later slot's name, is no longer found. That is probably not intended in any asset, though the effect assets should be checked for such names. The results array also relies on POS_NAME_LIST holding no more names than MAX_LOAD_INDEX.

A test should place several cached effects on a role with nested and duplicate attach points and check each parent and local transform. It should also cover a rotated role with one point missing, and an attach point replaced while a download is pending, where the effect must land on the replacement.

@@ -30,6 +30,12 @@
 
     private int m_layer = -1;
 	
+	/// <summary>
+	/// Attach point per slot, null where the role has none. The whole array is null until the next
+	/// search; it is only kept while slots are filled without a wait in between.
+	/// </summary>
+	private Transform[] m_attachPoints;
+	
 	private void InitPosNameList()
 	{
 		POS_NAME_LIST.Add("roleHead");
@@ -87,6 +93,9 @@
 		
 		yield return www;
 		
+		// The hierarchy may have changed during the download.
+		m_attachPoints = null;
+		
 		// On a download error, the slot still gets whatever is cached, which may be nothing, and
 		// loading moves on.
 		if (www.error != null)
@@ -117,6 +126,27 @@
 		www.Dispose();
 	}
 	
+	private Transform GetAttachPoint(int index)
+	{
+		if (m_attachPoints == null)
+		{
+			m_attachPoints = new Transform[MAX_LOAD_INDEX];
+			
+			Transform[] transfomAry = gameObject.GetComponentsInChildren<Transform>();
+			// One walk serves all slots. When several objects share a name, the last match wins.
+			foreach (Transform transf in transfomAry)
+			{
+				int posIndex = POS_NAME_LIST.IndexOf(transf.name);
+				if (posIndex >= 0)
+				{
+					m_attachPoints[posIndex] = transf;
+				}
+			}
+		}
+		
+		return m_attachPoints[index];
+	}
+	
 	private void InstantiateLightingEffect()
 	{
 		Object lightingEffect = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_loadLightingEffectTypeID);
@@ -125,19 +155,20 @@
 		{
 			GameObject lightingEffectInstance = (GameObject)Instantiate(lightingEffect, transform.position, Quaternion.identity);
 			lightingEffectInstance.name = POS_NAME_LIST[m_loadIndex];
+			// Search before the effect joins the hierarchy: it carries the slot's name itself.
+			Transform attachPoint = GetAttachPoint(m_loadIndex);
 			lightingEffectInstance.transform.parent = transform;
-			Transform[] transfomAry = gameObject.GetComponentsInChildren<Transform>();
-			// Every descendant whose name matches becomes the parent in turn, so the last match
-			// wins. With no match, the effect stays under this object at its position.
-			foreach (Transform transf in transfomAry)
-			{
-				if (transf.name == POS_NAME_LIST[m_loadIndex])
-				{
-					lightingEffectInstance.transform.parent = transf.transform;
-					lightingEffectInstance.transform.localPosition = Vector3.zero;
-					lightingEffectInstance.transform.localRotation = Quaternion.identity;
-					lightingEffectInstance.transform.localScale = Vector3.one;
-				}
+			// With no attach point, an active effect stays under this object, aligned with it.
+			if (attachPoint == null && lightingEffectInstance.activeInHierarchy)
+			{
+				attachPoint = transform;
+			}
+			if (attachPoint != null)
+			{
+				lightingEffectInstance.transform.parent = attachPoint;
+				lightingEffectInstance.transform.localPosition = Vector3.zero;
+				lightingEffectInstance.transform.localRotation = Quaternion.identity;
+				lightingEffectInstance.transform.localScale = Vector3.one;
 			}   
             //过场动画显示的时候，层级改变
             if (m_layer > -1)
@@ -177,6 +208,7 @@
 		}
 		
 		m_layer = layer;
+		m_attachPoints = null;
 		
 		m_roleVisualEffectCfg = CConfig.RoleVisualFightEffect.GetData(visualEffectID);
 
